The skinned-mesh loader passes each vertex's four bone weights to Unity exactly as the file stores them. Exporters often write weights that don't quite sum to 1, and sometimes negative or all-zero ones. Those vertices would then shrink toward the model origin or collapse onto it. The loader should clean the weights up so every vertex follows its bones fully, whatever the exporter wrote.

Today ReadSkinnedMesh reads the whole bone-index block first. It then builds one BoneWeight per vertex with an object initializer that takes the four indices from boneIndices[i * 4] through boneIndices[i * 4 + 3] and reads weight0 to weight3 straight from the stream. Nothing checks those values before they reach mesh.boneWeights. As far as I know, Unity skins a vertex by blending its bone matrices in proportion to these weights and does not renormalize them. A sum below 1 therefore scales the skinned position toward the model origin, and an all-zero vertex ends up at the origin no matter how the body animates. The file format has no way to guarantee clean weights, so the loader is where they should be fixed.

I want to normalize each BoneWeight after it is built, using a small static helper next to the other Assets readers. Doing it after the initializer keeps the read order exactly as it is now. The four weights are still read in field order, and the weight block still follows the index block, so the stored format and the stream position do not change. I considered normalizing the raw floats inside the initializer. That would mix validation into the read expressions, and a mistake there could reorder the reads. I also considered rejecting bad files with an exception, like the bone-name check does. A sum of 0.9 or 1.02 comes from exporter rounding, not from a broken file, so refusing the skin over it would be too harsh.

The helper first treats any weight that is not greater than zero as zero. That covers negative values and also NaN, because NaN > 0f is false. It then divides each remaining weight by their sum. If the sum is zero, the vertex is bound fully to its first bone: weight0 is 1 and the other weights are 0. boneIndex0 has already been remapped onto target.bones, so the vertex follows a real bone instead of collapsing. The bone indices stay the same in every case. Non-negative weights that already sum to 1 come back unchanged apart from float rounding.

For example, a vertex stored with weights 0.5, 0.3, 0.1, 0 currently goes to Unity with a sum of 0.9. After the fix it gets roughly 0.5556, 0.3333, 0.1111, 0. A vertex stored with 0, 0, 0, 0 currently contributes nothing from any bone. After the fix it gets 1, 0, 0, 0 and moves with the bone at boneIndex0. A vertex stored with -0.2, 0.6, 0.6, 0 becomes 0, 0.5, 0.5, 0.

The comment inside the weight loop needs a sentence about the normalization so it stays accurate. Nothing else in the file depends on the raw weight values. A test should build a small HKM resource with one vertex whose weights sum to 0.9 and one whose weights are all zero. It should then assert that each resulting BoneWeight sums to 1 and that the zero vertex has weight0 equal to 1 with its remapped boneIndex0 unchanged. The existing InvalidDataException check on a bad header still throws before any weights are read.

@@ -227,12 +227,13 @@
             for (int i = 0; i < vc; i++)
             {
                 // The object initializer reads the four weights in field order, so the weight
-                // block must follow the whole bone-index block.
-                weights[i] = new BoneWeight
+                // block must follow the whole bone-index block. The weights are normalized only
+                // after all four have been read, so the read order is unaffected.
+                weights[i] = NormalizeWeights(new BoneWeight
                 {
                     boneIndex0 = boneIndices[i * 4], boneIndex1 = boneIndices[i * 4 + 1], boneIndex2 = boneIndices[i * 4 + 2], boneIndex3 = boneIndices[i * 4 + 3],
                     weight0 = r.ReadSingle(), weight1 = r.ReadSingle(), weight2 = r.ReadSingle(), weight3 = r.ReadSingle(),
-                };
+                });
             }
             int ic = r.ReadInt32();
             var indices = new int[ic];
@@ -257,6 +258,34 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Treats negative or NaN weights as zero and scales the four so they sum to 1. A vertex
+        /// whose weights are all zero is bound fully to its first bone. Bone indices are kept.
+        /// </summary>
+        static BoneWeight NormalizeWeights(BoneWeight w)
+        {
+            float w0 = w.weight0 > 0f ? w.weight0 : 0f;
+            float w1 = w.weight1 > 0f ? w.weight1 : 0f;
+            float w2 = w.weight2 > 0f ? w.weight2 : 0f;
+            float w3 = w.weight3 > 0f ? w.weight3 : 0f;
+            float sum = w0 + w1 + w2 + w3;
+            if (sum > 0f)
+            {
+                w.weight0 = w0 / sum;
+                w.weight1 = w1 / sum;
+                w.weight2 = w2 / sum;
+                w.weight3 = w3 / sum;
+            }
+            else
+            {
+                w.weight0 = 1f;
+                w.weight1 = 0f;
+                w.weight2 = 0f;
+                w.weight3 = 0f;
+            }
+            return w;
+        }
+
         public static Texture2D ReadTexture(string name)
         {
             // LoadImage needs a byte array, so the stream is copied into memory first.
